The journey policy can turn a place token into its id, but there is no way back. Code that holds a player's earned ids can only ask whether an id is a known award or a station marker. It cannot tell which place the id stands for. Cutting off the prefix is no substitute, because some series ids cover several places and would yield names that are not tokens.

We want callers to get the place behind a single id, or nothing when there is none, and the places visited for a set of ids, in journey order. Existing answers must not change.

The policy works in one direction only. `Id` puts `journey-` in front of whatever it is given, and `StationToken` turns a code into a token, so RR_P1_L2 becomes `station-rr-p1-l2` and its marker is `journey-station-rr-p1-l2`. Coming back, the closest thing is `IsStationMarker`, which already forms the id of every station to compare it with the argument. When one matches, it knows exactly which station it found, yet it returns only a bool and the answer is thrown away.

That matters because ids are what is kept once something is earned. The host runtime calls `Id(observation.City)` to form an id, and it checks newly earned ids with `IsKnown`. Anything that later wants to show where a player has been starts from those ids and has to recover the places itself. The obvious shortcut is to strip the prefix, and that goes wrong for ids such as `StantonId` or `PyroAllId`, which by their names are series awards and not single places. The rule for which ids name a place belongs next to the rule that forms them.

I therefore build the inverse from `Id` itself: `TokensById` runs `Id` over every entry of `Tokens` and keeps the token under the result. The lookup adds no spelling of the prefix of its own, so if the format in `Id` ever changes, the lookup follows. The alternative is a `StartsWith` and a slice followed by `IsToken`, which would also work, but it repeats the prefix in a second form and leaves two rules to keep in step. `TokenFor` is then a plain lookup that gives null for a null id, for an unknown id, and for a series id that no token produces.

Two inputs show the difference. For `journey-station-rr-p6-leo` the present `IsStationMarker` says true and nothing offers the token; with the lookup, `TokenFor` gives `station-rr-p6-leo` and `IsStationMarker` still says true. For `journey-orison`, `IsStationMarker` says false today. Afterwards `TokenFor` gives `orison`, and `IsStationMarker` still says false, because that token is not among the station tokens.

Having the lookup, I let `IsStationMarker` use it: find the token, then ask whether it is a station. This keeps one notion of what a marker is and spares forming the candidate ids on each call. The comparison has to stay exact, though. The present `==` on strings is ordinal and case-sensitive, so `TokensById` gets `StringComparer.Ordinal` and the membership test does too. An id written as `JOURNEY-STATION-RR-P6-LEO` is refused before and after. `IsKnown` simply combines `IsAward` and `IsStationMarker`, so its answers hold as well.

For a whole set of ids I add `VisitedTokens`. It maps each id through `TokenFor`, collects the results in a set, and then walks `Tokens` to pick those that are present. Walking `Tokens` and not the input gives a stable order, cities first, then levski, the stations and grimhex, and it drops repeats for free. Given `journey-station-rr-p1-l2`, `journey-orison` and `journey-orison` again, it returns `orison` followed by `station-rr-p1-l2`. Ids without a place become null in the set, which is harmless because `Tokens` holds no null. An empty input gives an empty list.

The order of the static members needs care, since initializers run in the order they are written. The station tokens become an array of their own, `StationTokens`, because both `Tokens` and the marker check need them. It has to come after `StationCodes`, `Tokens` after it, and `TokensById` after `Tokens`. The present comment on `Tokens` names `StationCodes` as its dependency, which would no longer be the direct one, so I reword it and give the other two members the same warning. `ToDictionary` throws on a duplicate key, so two equal tokens would fail type initialization; that is a fair reaction to a mistake in the table.

One point rests on constants defined elsewhere in the class. `LevskiId` and `GrimhexId` are fixed ids, not formed through `Id`, while `levski` and `grimhex` are both tokens. Their values probably follow the same shape, in which case they resolve like any city. A test should settle it by asserting that `TokenFor(LevskiId)` is `levski` and `TokenFor(GrimhexId)` is `grimhex`, and that `StantonId`, `PyroMajorsId` and `PyroAllId` give null.

The most useful test is a round trip: for every token, `TokenFor(Id(token))` returns that token. Beside it I want `IsStationMarker` pinned for a marker, a city id, a bare station token, a marker in the wrong case and null, plus the order and the removal of repeats in `VisitedTokens`. The parameter of `Id` keeps its name `city`, although it takes any token, because a caller may pass it by name; a short comment says what it really accepts.

@@ -2,7 +2,9 @@
  * Maps location codes to journey tokens and award ids: four cities, levski, 23 station codes and
  * grimhex form 29 tokens, and codes in a location hierarchy resolve through a case-insensitive
  * lookup. The cities plus five fixed series ids give nine awards, while each station instead gets
- * a marker id that is checked apart from the awards.
+ * a marker id that is checked apart from the awards. An id formed from a token can be turned back
+ * into that token, alone or for a whole set of earned ids; the other series ids cover several
+ * places and have no token.
  */
 namespace GarreRa.Core.Achievements;
 
@@ -24,12 +26,16 @@
         "RR_P6_L5","RR_P6_LEO"
     ];
     /// <summary>
-    /// Static initializers run in declaration order, so this must stay below Cities and
-    /// StationCodes; e.g. RR_P1_L2 becomes station-rr-p1-l2.
+    /// Static initializers run in declaration order, so this must stay below StationCodes;
+    /// e.g. RR_P1_L2 becomes station-rr-p1-l2.
+    /// </summary>
+    private static readonly string[] StationTokens = StationCodes.Select(StationToken).ToArray();
+    /// <summary>
+    /// Must stay below Cities and StationTokens, again because of initializer order.
     /// </summary>
     public static IReadOnlyList<string> Tokens { get; } = Array.AsReadOnly(
         Cities.Append("levski")
-            .Concat(StationCodes.Select(StationToken))
+            .Concat(StationTokens)
             .Append("grimhex")
             .ToArray());
     public static IReadOnlyList<string> AwardIds { get; } = Array.AsReadOnly(
@@ -38,6 +44,12 @@
             StantonId, LevskiId, PyroMajorsId, PyroAllId, GrimhexId
         }).ToArray());
     public static IReadOnlyList<string> Ids => AwardIds;
+    /// <summary>
+    /// The inverse of Id over all tokens, so this must stay below Tokens. Series ids that cover
+    /// several places are formed from no token and are absent.
+    /// </summary>
+    private static readonly Dictionary<string, string> TokensById =
+        Tokens.ToDictionary(Id, StringComparer.Ordinal);
     /// <summary>
     /// Add throws on a duplicate key and keys compare without case, so a station code clashing with
     /// an existing key fails type initialization.
@@ -60,7 +72,16 @@
     }
     private static string StationToken(string code) =>
         "station-" + code.ToLowerInvariant().Replace('_', '-');
+    /// <summary>
+    /// Accepts any token, not only a city; TokenFor leads back from the result.
+    /// </summary>
     public static string Id(string city) => "journey-" + city;
+    /// <summary>
+    /// Returns the token that Id turns into this id, such as orison for journey-orison, or null
+    /// when the id is unknown or stands for a series of places. Case matters, as in IsAward.
+    /// </summary>
+    public static string? TokenFor(string? id) =>
+        id is not null ? TokensById.GetValueOrDefault(id) : null;
     public static bool IsAward(string? id) =>
         id is not null && AwardIds.Contains(id, StringComparer.Ordinal);
     /// <summary>
@@ -68,7 +89,7 @@
     /// not in AwardIds, which is why IsKnown tests both.
     /// </summary>
     public static bool IsStationMarker(string? id) =>
-        id is not null && StationCodes.Any(code => Id(StationToken(code)) == id);
+        TokenFor(id) is { } token && StationTokens.Contains(token, StringComparer.Ordinal);
     public static bool IsKnown(string? id) => IsAward(id) || IsStationMarker(id);
     public static bool IsToken(string? token) =>
         token is not null && Tokens.Contains(token, StringComparer.Ordinal);
@@ -82,4 +103,14 @@
     /// </summary>
     public static string? ResolveCity(IEnumerable<string> canonicalHierarchy) =>
         canonicalHierarchy.Select(code => Roots.GetValueOrDefault(code)).FirstOrDefault(city => city is not null);
+    /// <summary>
+    /// Returns the places behind a set of earned ids, each once and in the order of Tokens
+    /// whatever the order of the ids. Ids without a place of their own are passed over.
+    /// </summary>
+    public static IReadOnlyList<string> VisitedTokens(IEnumerable<string> ids)
+    {
+        // Ids without a token add a null here, which matches nothing in Tokens.
+        var visited = ids.Select(id => TokenFor(id)).ToHashSet(StringComparer.Ordinal);
+        return Array.AsReadOnly(Tokens.Where(token => visited.Contains(token)).ToArray());
+    }
 }
